On levels whose map art is rotated, icons can end up in the wrong place. In live play the MSS icons are turned around the centre left over from the previous refresh, so the first draw after loading can throw them far off the map. The living player's corpse marker and the Pagurus icon are never turned at all, so they don't line up with the background. Every icon should sit on its true spot from the first refresh, in live and saved views alike, with the corpse and boss icons keeping their own orientation. Maps without rotation should look as they do today.

The fault comes from the order of steps in live play. SetMapFromActive places the player icon, calls SetupMSS, and only then stores playerIcon.transform.position in mapCenter. SetupMSS turns each icon with RotateAround(mapCenter, ...), so it uses the pivot from an earlier refresh. Both dead-player branches, the one for a recorded kill position and the one for the spawn fallback, follow the same order. SetMapFromData does it correctly, assigning mapCenter before it calls SetupMSS, which tells me the live order is a slip and not a choice.

On the first live refresh mapCenter is still Vector3.zero, its initial value. Take a data set whose mapTransform has a Z rotation of 90 and an upright map object, so its forward is the world Z axis. Suppose the player icon ends up at world (960, 540) and an MSS icon is placed at (1060, 540) before turning. The angle is -90, which sends an offset (x, y) to (y, -x). Around the origin, the present lines move that icon to (540, -1060), nowhere near the map.

Around the real centre the offset is (100, 0), which becomes (0, -100), so the icon belongs at (960, 440). That is what the same input must give once the pivot is current. Under the present code a second refresh with the same centre would also land there, so the error hides itself after one redraw and returns whenever the centred icon comes to rest at a different world position.

The second gap concerns the other icons. The corpse marker of a living player and the Pagurus icon are placed by the same corner mapping, yet nothing turns them afterwards. With the numbers above, a corpse at (1060, 540) stays there while the ground it belongs to turns to (960, 440). On a map with zero rotation the two points coincide, so only rotated levels show it.

The corpse icon is a single RectTransform used whichever data set is active, and backgrounds belong to the data sets, so it is probably laid over the backgrounds and can't inherit their turn. The existing MSS code points the same way, since it turns its icons by hand. The boss icon appears only in TheOpenOcean, so its place in the hierarchy still has to be checked in the prefab: if it were a child of that one background it would already turn with it, and turning it here would count twice.

The smallest repair would be to move three mapCenter assignments above their SetupMSS calls and paste the RotateAround lines next to the corpse and boss placement. I don't want that, because the bug exists precisely because four paths each repeat the sequence of centring, recording the pivot and placing the rest. One more copy of the rotation would leave the same trap for the next icon.

Instead Triangulate takes responsibility for both halves. When it centres an icon it records mapCenter from that icon at the very end, and when it places any other icon it turns that icon around mapCenter. A new DrawAround method then fixes the order for all four paths: centred icon first, MSS icons next, Pagurus last. The corpse of a living player is placed after DrawAround returns, so its pivot is current too.

Recording the centre has to wait until Triangulate has finished moving things. It pans the background and overlay and can probably shift the whole map object to keep the parent covered, which would carry the icon with it. Reading the position after the compass has been put back matches the moment the callers read it today, so the centre has the same value as before and is simply available sooner.

For the turn I compute the position directly with Quaternion.AngleAxis and the offset from mapCenter. RotateAround would also rotate the icon itself, which is why the MSS code resets localRotation after calling it. The corpse and boss icons may have an orientation of their own from the prefab, and resetting it to identity would be an unasked change. Moving only the position keeps them as they are, and the MSS icons still get their identity rotation. The axis stays transform.forward and the angle stays the negated Z of mapTransform, so the MSS result differs only through the pivot.

The four corner values passed through every call are the other awkward part, and DrawAround would make them worse by handing them on three more times. I group them in a small private struct, MapBounds, which also does the projection, and build it through GetMapBounds from a pair of world corners and the active data set's markers. GetMapBounds takes vectors and not a level object, because the living-player and kill-position paths read their corners from LevelDirector and the other two paths read theirs from WorldData. The arithmetic is unchanged: world bounds of -100..100 and a position of 50 give 0.75, and map bounds of -200..200 then give 100.

SetupMSS is public with four Vector2 parameters, so that signature has to survive. It becomes a thin entry that builds a MapBounds and passes it to a private overload. GameManager and LevelChangeGate reach the map through RefreshDataMapAsActive, while StartScreen and TeleportPanel use RefreshDataMap with a saved location; none of those entry points changes shape, and playedKilledPosition keeps its meaning.

A few cases need care. If the corpse is the centred icon, it is the pivot and must not be turned, which the centred branch guarantees. With a living player and no LevelDirector or level data, nothing is placed and mapCenter keeps its old value, as now. A Pagurus icon that reports IsKilled is not placed again, so it stays where the last placing refresh put it; I leave that alone. I also leave the saved view's habit of showing the corpse icon from hasCorpse without placing it in those lines, since fixing that would need a stored corpse position I have no evidence for.

Some comments have to follow the behaviour. The description of mapCenter names only the background and the MSS icons as turning around it, and the one on the data set's mapTransform says the same, so both need widening. The overview at the top should also say that Triangulate turns the icons that are not centred.

A test should use a data set with a 90 degree mapTransform and do a single live refresh on a fresh map, since a second one can mask the pivot error. It should check that an MSS icon's offset from the player icon is the unrotated offset turned by -90, then check the same for a corpse and, in TheOpenOcean, for Pagurus, with both keeping the rotation they started with. A zero-rotation data set should give the plain projected positions for every icon, and a saved location on a rotated map should place its MSS icons where it does now.

@@ -4,8 +4,9 @@
  * active data set and loads its sprite. It then runs SetMapFromActive or SetMapFromData, which
  * place icons through Triangulate and record mapCenter, and finally rotates the background around
  * that centre. Triangulate converts world X/Z into map coordinates by matching the level's world
- * bounds to the data set's corner markers, and can pan the background so a chosen icon sits in the
- * middle. Enabled instances register in the static areaMaps list so the static refresh methods can
+ * bounds to the data set's corner markers. It can pan the background so a chosen icon sits in the
+ * middle, and it turns every other icon around that centre to match the rotated background.
+ * Enabled instances register in the static areaMaps list so the static refresh methods can
  * reach them, and map sprites are loaded from Resources and cached one at a time.
  */
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
     private Vector3 corpseLocation = Vector3.zero;
     /// <summary>
     /// World-space position of the centred icon. It is the pivot for rotating the background and
-    /// the MSS icons.
+    /// every icon that is not centred, so the centred icon has to be placed first.
     /// </summary>
     private Vector3 mapCenter = Vector3.zero;
 
@@ -131,6 +132,11 @@
     public void SetupMSS(PlayerLocationData location, Vector2 worldBottomLeft, Vector2 worldTopRight, Vector2 mapBottomLeft,
         Vector2 mapTopRight)
     {
+        SetupMSS(location, new MapBounds(worldBottomLeft, worldTopRight, mapBottomLeft, mapTopRight));
+    }
+
+    private void SetupMSS(PlayerLocationData location, MapBounds bounds)
+    {
         LevelData levelData = WorldData.globalWorldData.GetDataFromLevel(location.currentLevel);
         int mssAmount = levelData.mssPos.Length;
         for (int i = 0; i < mssIcons.Length; i++)
@@ -144,12 +150,7 @@
                 mssPositions[i] = levelData.mssPos[i];
                 mssIcons[i].gameObject.SetActive(CrabFile.current.inventoryData.HasItem(TeleportPanel.GetMss(location.currentLevel, i)));
 
-                Triangulate(mssIcons[i], mssPositions[i], worldBottomLeft, worldTopRight, mapBottomLeft, mapTopRight);
-                mssIcons[i].transform.localRotation = Quaternion.identity;
-                // Orbits the icon around mapCenter by the map's negative Z rotation, then clears
-                // its rotation so the icon moves with the map but stays upright.
-                mssIcons[i].transform
-                    .RotateAround(mapCenter, transform.forward, -activeDataSet.mapTransform.localEulerAngles.z);
+                Triangulate(mssIcons[i], mssPositions[i], bounds);
                 mssIcons[i].transform.localRotation = Quaternion.identity;
 
             }
@@ -324,16 +325,14 @@
     /// The boss icon shows only in TheOpenOcean while Pagurus is teltavex. When it is not teltavex, an
     /// icon reporting IsKilled is left in its current state.
     /// </summary>
-    private void SetPagurus(Vector3 transformedBottomLeft, Vector3 transformedTopRight)
+    private void SetPagurus(MapBounds bounds)
     {
         if (CrabFile.current.locationData.currentLevel == Level.TheOpenOcean)
         {
             if (Pagurus.instance && Pagurus.instance.teltavex)
             {
                 // Placed with the same bounds as the player but without recentring the map.
-                Triangulate(pagurusIcon.GetComponent<RectTransform>(), Pagurus.instance.transform.position,
-                    transformedBottomLeft, transformedTopRight, activeDataSet.areaMapBottomLeft.anchoredPosition,
-                    activeDataSet.areaMapTopRight.anchoredPosition);
+                Triangulate(pagurusIcon.GetComponent<RectTransform>(), Pagurus.instance.transform.position, bounds);
                 pagurusIcon.gameObject.SetActive(true);
             }
             else if (!pagurusIcon.IsKilled())
@@ -368,53 +367,33 @@
             // and mapCenter keeps its old value.
             if (LevelDirector.instance && LevelDirector.instance.currentLevelData)
             {
-                Vector2 transformedBottomLeft = LevelDirector.instance.currentLevelData.treasureMapBottomLeft;
-                Vector2 transformedTopRight = LevelDirector.instance.currentLevelData.treasureMapTopRight;
+                MapBounds bounds = GetMapBounds(LevelDirector.instance.currentLevelData.treasureMapBottomLeft,
+                    LevelDirector.instance.currentLevelData.treasureMapTopRight);
                 // isPlayer is passed only here, because that branch reads the live player's look
                 // vector.
-                Triangulate(playerIcon, centralLocation, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition,
-                    true, true);
-                SetupMSS(CrabFile.current.locationData, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition);
-                mapCenter = playerIcon.transform.position;
+                DrawAround(playerIcon, CrabFile.current.locationData, bounds, true);
                 // An existing corpse is placed without recentring, so the map stays centred on the
                 // player.
                 if (PlayerCorpse.currentCorpse)
                 {
                     corpseIcon.gameObject.SetActive(true);
-                    Triangulate(corpseIcon, PlayerCorpse.currentCorpse.transform.position, transformedBottomLeft,
-                        transformedTopRight, activeDataSet.areaMapBottomLeft.anchoredPosition,
-                        activeDataSet.areaMapTopRight.anchoredPosition);
+                    Triangulate(corpseIcon, PlayerCorpse.currentCorpse.transform.position, bounds);
                 }
-
-                SetPagurus(transformedBottomLeft, transformedTopRight);
             }
         }
         else   // if its not alive save the position, you can treat it the same
 
         {
-            Vector2 transformedBottomLeft;
-            Vector2 transformedTopRight;
-
             // After a death, the map centres on the recorded kill position and shows the corpse
             // icon there.
             if (playedKilledPosition != Vector3.zero)
             {
-                transformedBottomLeft = LevelDirector.instance.currentLevelData.treasureMapBottomLeft;
-                transformedTopRight = LevelDirector.instance.currentLevelData.treasureMapTopRight;
+                MapBounds bounds = GetMapBounds(LevelDirector.instance.currentLevelData.treasureMapBottomLeft,
+                    LevelDirector.instance.currentLevelData.treasureMapTopRight);
 
                 corpseIcon.gameObject.SetActive(true);
                 centralLocation = playedKilledPosition;
-                Triangulate(corpseIcon, centralLocation, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition,
-                    false, true);
-                SetupMSS(CrabFile.current.locationData, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition);
-                mapCenter = corpseIcon.transform.position;
-
-                SetPagurus(transformedBottomLeft, transformedTopRight);
-
+                DrawAround(corpseIcon, CrabFile.current.locationData, bounds);
             }
             else
             {
@@ -422,19 +401,10 @@
                 // With no kill position, the bounds come from the world data and the map centres
                 // on the save's spawn position, while the player icon remains hidden.
                 LevelData levelData = WorldData.globalWorldData.GetDataFromLevel(CrabFile.current.locationData.currentLevel);
-                transformedBottomLeft = levelData.treasureMapBottomLeft;
-                transformedTopRight = levelData.treasureMapTopRight;
+                MapBounds bounds = GetMapBounds(levelData.treasureMapBottomLeft, levelData.treasureMapTopRight);
 
                 centralLocation = CrabFile.current.locationData.spawnPos;
-                Triangulate(playerIcon, centralLocation, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition,
-                    false, true);
-                SetupMSS(CrabFile.current.locationData, transformedBottomLeft, transformedTopRight,
-                    activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition);
-                mapCenter = playerIcon.transform.position;
-
-                SetPagurus(transformedBottomLeft, transformedTopRight);
-
+                DrawAround(playerIcon, CrabFile.current.locationData, bounds);
             }
         }
     }
@@ -448,8 +418,7 @@
         corpseIcon.gameObject.SetActive(location.hasCorpse);
 
         LevelData levelData = WorldData.globalWorldData.GetDataFromLevel(location.currentLevel);
-        Vector2 transformedBottomLeft = levelData.treasureMapBottomLeft;
-        Vector2 transformedTopRight = levelData.treasureMapTopRight;
+        MapBounds bounds = GetMapBounds(levelData.treasureMapBottomLeft, levelData.treasureMapTopRight);
 
         // Picks the centre from spawnIn. MSS and WorldPoint index the level's arrays with the
         // saved index, while AnyPos and Zone use spawnPos directly; any other value leaves
@@ -469,30 +438,70 @@
                 centralLocation = location.spawnPos;
                 break;
         }
-        Triangulate(playerIcon, centralLocation, transformedBottomLeft, transformedTopRight,
-            activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition,
-            false, true);
-        // mapCenter is read after Triangulate so that it reflects the icon's new position.
-        mapCenter = playerIcon.transform.position;
-
-        SetupMSS(location, transformedBottomLeft, transformedTopRight,
+        DrawAround(playerIcon, location, bounds);
+    }
+
+    /// <summary>
+    /// Centres the map on centralLocation using the given icon, then places the MSS and boss icons.
+    /// The centred icon goes first because the others are turned around the mapCenter it records.
+    /// </summary>
+    private void DrawAround(RectTransform centredIcon, PlayerLocationData location, MapBounds bounds,
+        bool isPlayer = false)
+    {
+        Triangulate(centredIcon, centralLocation, bounds, isPlayer, true);
+        SetupMSS(location, bounds);
+        SetPagurus(bounds);
+    }
+
+    /// <summary>
+    /// Pairs a level's world bounds with the corner markers of the active data set.
+    /// </summary>
+    private MapBounds GetMapBounds(Vector2 worldBottomLeft, Vector2 worldTopRight)
+    {
+        return new MapBounds(worldBottomLeft, worldTopRight,
             activeDataSet.areaMapBottomLeft.anchoredPosition, activeDataSet.areaMapTopRight.anchoredPosition);
-
-        SetPagurus(transformedBottomLeft, transformedTopRight);
-    }
-
-    /// <summary>
-    /// World X maps to map X and world Z maps to map Y, each through an unclamped ratio, so
-    /// positions outside the bounds land outside the map rectangle. Example: world x bounds of
-    /// -100..100 and a position of 50 give 0.75, and map x bounds of -200..200 then give 100.
-    /// </summary>
-    private void Triangulate(RectTransform icon, Vector3 worldPosition, Vector2 worldBottomLeft, Vector2 worldTopRight,
-        Vector2 mapBottomLeft, Vector2 mapTopRight, bool isPlayer = false, bool centered = false)
-    {
-        float xPercent = InverseLerpUnclamped(worldBottomLeft.x, worldTopRight.x, worldPosition.x);
-        float yPercent = InverseLerpUnclamped(worldBottomLeft.y, worldTopRight.y, worldPosition.z);
-        Vector2 rawIconPosition = new Vector2(Mathf.LerpUnclamped(mapBottomLeft.x, mapTopRight.x, xPercent),
-            Mathf.LerpUnclamped(mapBottomLeft.y, mapTopRight.y, yPercent));
+    }
+
+    /// <summary>
+    /// World X/Z bounds together with the map-space corners they correspond to.
+    /// </summary>
+    private struct MapBounds
+    {
+        private readonly Vector2 worldBottomLeft;
+        private readonly Vector2 worldTopRight;
+        private readonly Vector2 mapBottomLeft;
+        private readonly Vector2 mapTopRight;
+
+        public MapBounds(Vector2 worldBottomLeft, Vector2 worldTopRight, Vector2 mapBottomLeft, Vector2 mapTopRight)
+        {
+            this.worldBottomLeft = worldBottomLeft;
+            this.worldTopRight = worldTopRight;
+            this.mapBottomLeft = mapBottomLeft;
+            this.mapTopRight = mapTopRight;
+        }
+
+        /// <summary>
+        /// World X maps to map X and world Z maps to map Y, each through an unclamped ratio, so
+        /// positions outside the bounds land outside the map rectangle. Example: world x bounds of
+        /// -100..100 and a position of 50 give 0.75, and map x bounds of -200..200 then give 100.
+        /// </summary>
+        public Vector2 ToMap(Vector3 worldPosition)
+        {
+            float xPercent = InverseLerpUnclamped(worldBottomLeft.x, worldTopRight.x, worldPosition.x);
+            float yPercent = InverseLerpUnclamped(worldBottomLeft.y, worldTopRight.y, worldPosition.z);
+            return new Vector2(Mathf.LerpUnclamped(mapBottomLeft.x, mapTopRight.x, xPercent),
+                Mathf.LerpUnclamped(mapBottomLeft.y, mapTopRight.y, yPercent));
+        }
+    }
+
+    /// <summary>
+    /// Places an icon at a world position. A centred icon pans the map and becomes mapCenter; any
+    /// other icon is turned around mapCenter so that it stays on its spot of the rotated map.
+    /// </summary>
+    private void Triangulate(RectTransform icon, Vector3 worldPosition, MapBounds bounds, bool isPlayer = false,
+        bool centered = false)
+    {
+        Vector2 rawIconPosition = bounds.ToMap(worldPosition);
         // This object's own RectTransform; the clamping below moves it, and every child icon moves
         // with it.
         RectTransform mapTransform = GetComponent<RectTransform>();
@@ -571,6 +580,19 @@
         }
 
         compass.transform.position = tempCompassPos;
+
+        if (centered)
+        {
+            // Read last, so that it reflects the icon's position after the map has moved.
+            mapCenter = icon.position;
+        }
+        else
+        {
+            // Orbits the icon by the map's negative Z rotation. Only the position changes, so the
+            // icon moves with the map but keeps its own orientation.
+            Quaternion mapRotation = Quaternion.AngleAxis(-activeDataSet.mapTransform.localEulerAngles.z, transform.forward);
+            icon.position = mapCenter + mapRotation * (icon.position - mapCenter);
+        }
     }
 
     private Vector2 TransformByTrueNorth(Vector2 original)
@@ -718,7 +740,7 @@
 
     /// <summary>
     /// Holds the map Image. Its Z rotation defines true north and sets the rotation applied to the
-    /// background and MSS icons.
+    /// background and to every icon placed around the centred one.
     /// </summary>
     [BoxGroup("Area Map")] public RectTransform mapTransform;
 
